The event tests prove that deleting an event list or an event place hides it from the public lists. They never prove that the row is kept and only marked inactive through its Flag column. They also never check that updates leave a row active, or that the lists skip inactive rows put into the table by other means. A regression to hard deletes, or a list query that forgets to filter on Flag, would pass unnoticed. The tests should pin down this soft-delete behaviour for both event lists and places.

The two lifecycle tests walk a row through save, update, list and delete. For event lists, the save step already reads back the Flag column: the Sql check after SaveEventList expects "name\tMusic\t1". After that, Flag is never looked at again. The update step checks EventName, EventDescription and UpdatedBy. The delete step only checks visibility: GetEventLists without a token no longer has the Id, while ApiSetting/GetEventLists still does. The place test has the same shape. It reads Capacity, Description and Flag after the save, and Capacity, Description and UpdatedBy after the update. After DeleteEventPlace it only checks that GetEventPlaces no longer lists the Id.

That ApiSetting/GetEventLists still lists a deleted event list tells me the delete keeps the row. The file already treats Flag 0 as "not active": the SaveEvent test inserts a department with Flag=0 and expects it to be skipped. So the deletes probably set Flag to 0 rather than dropping the row. Nothing states that outright, though. If a later change switched DeleteEventPlace to a real DELETE, the place test would still pass, because a missing row is also absent from GetEventPlaces. The same would happen if the event list delete began removing the row and the ApiSetting listing were changed to match. The tests also do not show that an update keeps Flag at 1, so an update that resets the flag would go unseen until a list query happened to depend on it.

The other gap runs in the opposite direction. Every row the list endpoints are asked about was created through the API, so its Flag is whatever the API chose. No test puts a Flag 0 row into dallefen_event_lists or dallefen_place directly and asks whether GetEventLists or GetEventPlaces hides it. The filtering is tested only through rows the delete endpoints have touched. A list query that excluded rows by some other marker, such as UpdatedBy or a timestamp, would pass today even though it ignores Flag.

I want the Flag column to be stated explicitly at each point of the lifecycle. It should be 1 after save, still 1 after update and 0 after delete, with the row still present. The list endpoints should also be tested against rows whose Flag was set by hand. That is a small testing feature: a helper that reads the Flag of one row, used in both lifecycle tests, and two new facts about inactive rows.

The helper sits next to Has. It takes a table name and an Id and returns Sql("SELECT Flag FROM {table} WHERE Id={id}") as a string. Sql already returns tab-joined columns, and with a single column the result is just the value, so a deleted row gives "0" and an active row gives "1". A missing row gives an empty string. That matters: asserting Equal("0", …) then fails for a hard delete as well as for a delete that leaves Flag at 1. I keep the return type a string rather than parsing to int. int.Parse of an empty string would throw, and an exception is a less readable failure than an assertion showing "" against "0".

Making the flag read a named helper, rather than adding more columns to the existing Sql assertions, is deliberate. The existing assertions compare exact tab-joined strings such as "Renamed\tDance\tboss". Widening them would change strings that are already correct and make the failures harder to read. A separate Assert.Equal("1", Flag("dallefen_event_lists", id)) after the update says one thing and fails for one reason. I leave the save-time checks as they are, because they already include Flag.

In the event list test, the check after UpdateEventList is that Flag is still "1". After DeleteEventList, and next to the existing visibility checks, I assert that the row keeps its data and has Flag 0: Sql("SELECT EventName, Flag …") gives "Renamed\t0". Using the name alongside the flag shows the delete did not touch the other columns. The comment above those lines must then also say that the row stays with Flag 0, or it would describe only half of what is checked. The status 3 checks for the unknown Id 999999 stay exactly as they are.

The place test gets the same two checks. After the update, Flag is still "1". After DeleteEventPlace, Sql of Place and Flag gives "{place}\t0". Here I use the unique place name instead of the capacity, since the name is what GetEVentPlaceById joins on, so its survival is the useful part. The existing comment there says the place is gone from GetEventPlaces and that an unknown Id answers status 3. It needs to say the row is kept as well.

For the inactive-row facts I add one test per table, each placed after the matching lifecycle test. The event list test inserts two rows with unique names, one with Flag=0 and one with Flag=1. It asks GetEventLists without a token and expects the Flag 0 row to be absent and the Flag 1 row present. The present row keeps the test honest: if the list were empty or broken, the absence alone would prove nothing. It also asks ApiSetting/GetEventLists and expects the Flag 0 row to be there. That matches what the lifecycle test already shows for deleted rows, so it rests on behaviour the file already pins down. The place test does the same with dallefen_place. It inserts two places with unique names and a Capacity, one active and one inactive, and checks GetEventPlaces for both. The Insert calls follow the style of PlacesOfAnEventCarryThePlaceDetails, which already inserts into dallefen_place with Place, Capacity and Flag columns.

Take the inserted event list row with Flag=0 and some Id h as an example. Under the present lines no test ever asks about such a row, so a list query that dropped its Flag filter would still pass. Under the new lines, Has(GetEventLists, h) must be false, and if the filter goes missing the test fails on that assertion. For the deleted place with Id p, today's suite passes whether p's row has Flag 0 or does not exist at all. With the new check, Flag("dallefen_place", p) must be "0", and a hard delete would fail it with "" as the actual value.

There are a few edge cases. Unique names keep the new rows from clashing with rows left by other tests, which matters because nothing is cleaned up between tests. The tests run one at a time, as the booking test's comment already relies on, so the listing calls see a stable table. The inactive rows left behind are harmless to the SaveEvent test, because that test counts departments, not event lists or places. Inserting into dallefen_event_lists with only EventName and Flag already works in PlacesOfAnEventCarryThePlaceDetails, so the other columns probably have defaults or allow nulls.

Finally, the file's header comment describes what the tests cover: lists, places, bookings, settings rows and error logging. It should now also say that deletes are checked to keep the row with Flag 0, and that the lists are checked to skip Flag 0 rows, so someone reading only the header knows these assertions exist. No imports are needed, since the helper and the new tests use only Sql, Insert, Post, Unique and Has, which the file already calls the same way. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * creates, and where GetEventById failures are logged. Most steps check the JSON reply and then
  * the table through Sql. Two tests compare dallefen_errorlogs or App_Data/error.log before and
  * after a failing call. One of them renames the log table for its run and restores it in finally,
- * so later tests find the table again.
+ * so later tests find the table again. Deletes are soft: the tests check that a deleted event list
+ * or place keeps its row with Flag 0, that updates leave Flag at 1, and that rows with Flag 0 are
+ * left out of the public lists.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// </summary>
         static bool Has(JsonNode list, int id) => list.AsArray().Any(e => (int)e["Id"] == id);
 
+        /// <summary>
+        /// The Flag column of one row, read straight from the table. An active row gives "1", a
+        /// soft-deleted row "0", and a row that no longer exists an empty string.
+        /// </summary>
+        static string Flag(string table, int id) => Sql($"SELECT Flag FROM {table} WHERE Id={id}");
+
         [Fact]
         public void EventListIsSavedUpdatedListedAndDeleted()
         {
@@ -31,14 +39,34 @@
             Assert.Equal($"{name}\tMusic\t1", Sql($"SELECT EventName, EventDescription, Flag FROM dallefen_event_lists WHERE Id={id}"));
             Assert.Equal(0, (int)Post("ApiEvent/UpdateEventList", $"Id={id}&EventName=Renamed&EventDescription=Dance&UpdatedBy=boss")["status"]);
             Assert.Equal("Renamed\tDance\tboss", Sql($"SELECT EventName, EventDescription, UpdatedBy FROM dallefen_event_lists WHERE Id={id}"));
+            // The update leaves the row active.
+            Assert.Equal("1", Flag("dallefen_event_lists", id));
             // GetEventLists answers without a token. After DeleteEventList it no longer lists the
-            // row, while ApiSetting/GetEventLists still does.
+            // row, while ApiSetting/GetEventLists still does. The row itself stays in the table
+            // with its data and Flag 0.
             Assert.True(Has(Post("ApiEvent/GetEventLists", "", null)["details"], id));
             Post("ApiEvent/DeleteEventList", $"Id={id}");
             Assert.False(Has(Post("ApiEvent/GetEventLists", "", null)["details"], id));
             Assert.True(Has(Post("ApiSetting/GetEventLists")["details"], id));
+            Assert.Equal("Renamed\t0", Sql($"SELECT EventName, Flag FROM dallefen_event_lists WHERE Id={id}"));
+            Assert.Equal("0", Flag("dallefen_event_lists", id));
             Assert.Equal(3, (int)Post("ApiEvent/UpdateEventList", "Id=999999")["status"]);
             Assert.Equal(3, (int)Post("ApiEvent/DeleteEventList", "Id=999999")["status"]);
+        }
+
+        [Fact]
+        public void EventListsWithFlagZeroAreNotListed()
+        {
+            // Rows written straight into the table with Flag 0 look like deleted ones. The Flag 1
+            // twin makes sure the list is answered at all, so the absence means something.
+            int hidden = Insert("dallefen_event_lists", $"EventName='{Unique("fest")}', Flag=0");
+            int shown = Insert("dallefen_event_lists", $"EventName='{Unique("fest")}', Flag=1");
+            var lists = Post("ApiEvent/GetEventLists", "", null)["details"];
+            Assert.False(Has(lists, hidden));
+            Assert.True(Has(lists, shown));
+            // As for a deleted list, ApiSetting/GetEventLists still answers the Flag 0 row.
+            Assert.True(Has(Post("ApiSetting/GetEventLists")["details"], hidden));
+            Assert.Equal("0", Flag("dallefen_event_lists", hidden));
         }
 
         [Fact]
@@ -65,13 +93,31 @@
             Assert.Equal("250\tBig\t1", Sql($"SELECT Capacity, Description, Flag FROM dallefen_place WHERE Id={id}"));
             Post("ApiEvent/UpdateEventPlace", $"Id={id}&Place={place}&Capacity=90&Description=Small&UpdatedBy=boss");
             Assert.Equal("90\tSmall\tboss", Sql($"SELECT Capacity, Description, UpdatedBy FROM dallefen_place WHERE Id={id}"));
+            // The update leaves the place active.
+            Assert.Equal("1", Flag("dallefen_place", id));
             Assert.True(Has(Post("ApiEvent/GetEventPlaces")["details"], id));
             Post("ApiEvent/DeleteEventPlace", $"Id={id}");
-            // After DeleteEventPlace the place is gone from GetEventPlaces. An unknown Id answers
-            // status 3 for both update and delete.
+            // After DeleteEventPlace the place is gone from GetEventPlaces, but its row stays with
+            // the place name and Flag 0. An unknown Id answers status 3 for both update and
+            // delete.
             Assert.False(Has(Post("ApiEvent/GetEventPlaces")["details"], id));
+            Assert.Equal($"{place}\t0", Sql($"SELECT Place, Flag FROM dallefen_place WHERE Id={id}"));
             Assert.Equal(3, (int)Post("ApiEvent/UpdateEventPlace", "Id=999999")["status"]);
             Assert.Equal(3, (int)Post("ApiEvent/DeleteEventPlace", "Id=999999")["status"]);
+        }
+
+        [Fact]
+        public void EventPlacesWithFlagZeroAreNotListed()
+        {
+            // A place written straight into the table with Flag 0 is left out of GetEventPlaces,
+            // while its Flag 1 twin is listed.
+            int gone = Insert("dallefen_place", $"Place='{Unique("hall")}', Description='Old', Capacity=10, Flag=0");
+            int open = Insert("dallefen_place", $"Place='{Unique("hall")}', Description='New', Capacity=10, Flag=1");
+            var places = Post("ApiEvent/GetEventPlaces")["details"];
+            Assert.False(Has(places, gone));
+            Assert.True(Has(places, open));
+            Assert.Equal("0", Flag("dallefen_place", gone));
+            Assert.Equal("1", Flag("dallefen_place", open));
         }
 
         [Fact]
